A type 06 record says which piece it describes in three columns: PACK_ID_C, PCE_CUST_SEQ and PCE_REF_ID. Today each has to be set separately by name. The first two must agree, but nothing keeps them in step, and a tracking reference too long for its column is silently cut.

Callers should be able to give the piece number and reference together, both when creating a record and on an existing one. A number below 1, or a number or reference that does not fit, should raise an argument exception and leave the record unchanged. Setting fields by name must keep working as it does now.

UpdateByFieldName is the way to fill this record: it walks the list, gives the value to every field whose name matches exactly, and hands every other field its own value back. It knows nothing about how columns relate to each other. For most columns that is fine, but three of them describe one thing, the piece: PACK_ID_C, PCE_CUST_SEQ and PCE_REF_ID.

The number is the awkward part. The same sequence has to appear twice, once in the package column at positions 53 to 55 and once in the five-digit piece sequence that the constructor presets to "00001". EDIShipment handles this by calling UpdateByFieldName twice with pkgRefCount.ToString() and then a third time with pkgRef. That works as long as nobody forgets one of the calls. If a caller sets only PCE_CUST_SEQ to "2", the line says package "001" and sequence "00002", and nothing objects, because "001" is a perfectly valid preset.

The widths differ too. PACK_ID_C has a Length of 3 while the piece sequence has five digits, so 1000 fits one column and not the other. Under the present code the sequence column can hold "01000", while the package column has no room for four digits and probably loses one of them in the field setter. I would have to check that class to know which digit goes, but any three-character result disagrees with the sequence. So the narrower column has to set the limit for a number that goes into both.

The reference has a quieter version of the same trouble. The comment above its case says the value is upper-cased, padded to 24 characters and cut if longer. For free text a cut is tolerable, but this is the piece tracking identifier, and a shortened identifier points at nothing or, worse, at another piece. A caller who passes the 26 letters of the alphabet today gets 24 characters stored, probably ending in X, with no sign that Y and Z are gone.

I want one operation that takes the number and the reference and fills all three columns: SetPiece on an existing record, plus a constructor overload that runs the ordinary constructor and then calls it. The alternative is to teach UpdateByFieldName that writing PACK_ID_C also writes PCE_CUST_SEQ. I reject that, because it would make a plain by-name setter change a column the caller never mentioned, and the result would depend on call order for anyone who sets both. Making UpdateByFieldName throw on long values is no better: existing callers may rely on the cutting, and EDIShipment passes pkgRef straight through. So the strict behaviour belongs only to the new entry point.

SetPiece checks both arguments before it writes anything. If it wrote the number first and then found the reference too long, a caller who catches the exception would hold a record with the new number and the old reference, which is exactly the mismatch I am trying to prevent. A bad number gives ArgumentOutOfRangeException and a long reference gives ArgumentException, each naming its parameter. The values themselves still go through UpdateByFieldName, so padding and upper-casing stay where they are and I do not repeat them.

For the limits I use two private constants, PackageNumberWidth and PieceReferenceWidth, and let the Length settings of the two columns use them as well. That way the check and the layout cannot drift apart. The number check compares the digit count of the text with the width, so there is no separate 999 to maintain. The constants hold 3 and 24, the same values the fields have now, so Start, Stop and the line layout are untouched.

With SetPiece(12, "abc123"), PACK_ID_C becomes "012", PCE_CUST_SEQ becomes "00012", and the reference column holds "ABC123" followed by 18 spaces, which is what three correct by-name calls give today. With SetPiece(1000, "abc123") the text "1000" has four characters, more than 3, so the call throws and the record keeps what it had. The 26-letter reference with number 1 also throws, where setting it by name still cuts it.

Some edges need a decision. Zero and negative numbers are refused, since the presets show that counting starts at 1. A null or empty reference is accepted and gives a blank column, because the constructor already starts some columns empty and I see no reason to make the reference mandatory here. Exactly 24 characters must pass, as must 999. The parameterless constructor stays, so new Record_06() in EDIShipment compiles and behaves as before, and I leave moving that caller over as a separate decision.

Tests should pin down the three stored values for one ordinary piece, reached both through the method and through the constructor. They should then cover the boundaries: 1 and 999 accepted, 0 and 1000 refused, 24 characters accepted and 25 refused. After each refusal, a lookup of all three columns should return the earlier values. One last check should confirm that a long reference set by name is still cut and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout of a type 06 record line: eleven EDI_Field columns running without gaps from
- * position 1 to 120, which callers set and read by exact field name. The constructor presets
+ * position 1 to 120, which callers set and read by exact field name. SetPiece fills the three
+ * columns that describe the piece together. The parameterless constructor presets
  * package "001", piece sequence "00001" and record identifier "06". The remaining columns start as
  * spaces or zeros of full width. Helpers.MakeLine over RecordList produces the 120-character line,
  * provided the list order is kept.
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Sets the piece number and the piece reference in one step. The number goes to both
+        /// PACK_ID_C and PCE_CUST_SEQ, which have to carry the same sequence. A number or a
+        /// reference that does not fit its column is refused before any field is changed.
+        /// </summary>
+        /// <param name="pieceNumber">Counts from 1 and must fit PACK_ID_C, the narrower column.</param>
+        /// <param name="pieceReference">Tracking identifier; null or empty gives a blank column.</param>
+        public void SetPiece(int pieceNumber, string pieceReference)
+        {
+            string number = pieceNumber.ToString();
+            if (pieceNumber < 1 || number.Length > PackageNumberWidth)
+            {
+                throw new ArgumentOutOfRangeException("pieceNumber", pieceNumber,
+                    "The piece number must be at least 1 and have at most " + PackageNumberWidth + " digits.");
+            }
+
+            string reference = pieceReference ?? "";
+            if (reference.Length > PieceReferenceWidth)
+            {
+                throw new ArgumentException(
+                    "The piece reference must have at most " + PieceReferenceWidth + " characters.", "pieceReference");
+            }
+
+            UpdateByFieldName("PACK_ID_C", number);
+            UpdateByFieldName("PCE_CUST_SEQ", number);
+            UpdateByFieldName("PCE_REF_ID", reference);
+        }
+
+        /// <summary>
         /// Returns the first match's stored, padded value with true. With no match, the [0] index
         /// throws and the catch yields an empty value and false.
         /// </summary>
@@ -60,6 +89,22 @@
         /// Created per instance, so each Record_06 keeps separate field objects.
         /// </summary>
         private List<EDI_Field> _Record_06 = new List<EDI_Field>();
+
+        /// <summary>
+        /// Column widths that the layout below and the checks in SetPiece share.
+        /// </summary>
+        private const int PackageNumberWidth = 3;
+        private const int PieceReferenceWidth = 24;
+
+        /// <summary>
+        /// Builds the same layout as the parameterless constructor, then sets the piece columns
+        /// under the rules of SetPiece.
+        /// </summary>
+        public Record_06(int pieceNumber, string pieceReference)
+            : this()
+        {
+            SetPiece(pieceNumber, pieceReference);
+        }
 
         public Record_06()
         {
@@ -159,7 +204,7 @@
                             PadType = Padding.Left,
                             Validated = false,
                             PELVAVIOFieldName = "PACK_ID_C",
-                            Length = 03,
+                            Length = PackageNumberWidth,
                             Start = 53,
                             Stop = 55,
                             FieldNumber = 05,
@@ -250,7 +295,8 @@
                         break;
                     // The piece reference is upper-cased, right-padded with spaces to 24
                     // characters, and cut if longer, so lower-case letters in a reference do not
-                    // survive.
+                    // survive. SetPiece refuses a longer reference; setting the field by name
+                    // still cuts it.
                     case 9:
                         field = new EDI_Field
                         {
@@ -263,7 +309,7 @@
                             PadType = Padding.Right,
                             Validated = false,
                             PELVAVIOFieldName = "PCE_REF_ID",
-                            Length = 24,
+                            Length = PieceReferenceWidth,
                             Start = 70,
                             Stop = 93,
                             FieldNumber = 10,
